Applying a new structure analysis to a calibrated grid is refused outright when the old manual master beat is no longer a downbeat. The only way forward is to restore automatic master beats first and start again, even when the detected downbeats have moved by a single beat. A caller of the merge should be able to choose what happens in that case: refuse as today, drop the manual master and use the detected master beats, or move it to the nearest new downbeat, the earlier one on a tie. Callers that make no choice must see no difference.

The merge builds a copy of the grid with ManualMasterBeatIndex and AutomaticMasterPhase set to null, then looks at the manual master of the old grid. If that beat's Index is among the merged DownbeatIndices, MasterBeatPhase.Define is called with it. If not, an InvalidOperationException is thrown whose text key says to restore automatic master beats before applying the calibration. So a conflict between the user's choice and the new downbeats has one outcome, and the remedy lies with the user, who has to undo the choice elsewhere and repeat the operation.

That refusal is a sound default, since silently discarding a manual decision would be worse. But the merge already holds everything needed for the other two sensible answers. Just before the check, merged is a complete grid with no manual master, which is exactly what restoring automatic master beats asks for. And the new downbeats are at hand, so finding the closest one takes only a short search. What is missing is a way for the caller to say which answer it wants.

I model the choice as an enum with three values, not as a flag. A boolean could only separate refusing from dropping, and moving the master is the more useful answer when detection shifts the bar by a beat, because it keeps the user's intent close to where it was put. The existing two-argument Merge stays and passes the refusing value to a three-argument overload. I prefer that to an optional parameter because a two-argument signature also keeps working where the method is converted to a delegate. The refusal keeps its exception type and its text key, and it is also where any undefined enum value ends up.

Distance needs a definition. Beat times are a poor measure, because two downbeats equally many beats away can differ by a rounding error in seconds, and the choice between them would then be arbitrary. The difference between Index values would assume that those are consecutive, which the existing translation from positions to Index gives me no reason to rely on. The analysis reports downbeats as positions into grid.Beats, so I find the position of the manual beat, order the downbeat positions by absolute difference and then by position, and translate the winner through BeatIndexAt. That counts whole beats, and a tie goes to the earlier one.

Take a grid whose beat Index is the position plus 100, with manual master 104, so position 4. If the new downbeats are at positions 1, 5 and 9, DownbeatIndices holds 101, 105 and 109. Today 104 is not among them and the merge throws. With the new choice, refusing still throws, dropping returns the grid with a null manual master, and moving calls Define with 105, since the distances are 3, 1 and 5. If the downbeats are at 2 and 6 instead, both lie two beats away and 102 is chosen.

The choice matters only when the manual master is lost. If 104 is still a downbeat, Define gets 104 whichever value is passed, and a grid without a manual master skips the block entirely. The search needs at least one downbeat; the validation earlier in the method probably guarantees that, which is worth confirming. A manual master that matches no beat in the grid has no position to measure from, so moving it fails with the InvalidOperationException that Single raises. I accept that, because such a grid is already inconsistent and guessing a place for it would hide the fault.

Tests should pin the two-argument call still throwing on a lost master, the dropped case leaving both manual master and automatic phase null, and the moved case landing on 105 and, for the tie, on 102. One more should check that a surviving master stays put under all three values. The header comment says the manual master is redefined only if it is still a downbeat, and the example comment says 104 survives only in that case; both need rewording, as moving it makes them false.

@@ -3,7 +3,9 @@
  * beats. The analysis must report the same beat times. Its downbeat, master, phrase and reset
  * values are positions into grid.Beats, and each is translated to that beat's own Index through
  * the same range-checked lookup. The result is a with-expression copy with the manual master and
- * automatic phase cleared. They are redefined only if the old manual master is still a downbeat.
+ * automatic phase cleared. They are redefined from the old manual master if it is still a downbeat.
+ * If it is not, the caller chooses whether the merge is refused, the manual master is dropped, or
+ * it moves to the nearest new downbeat.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,26 @@
 
 namespace TelleZo.App;
 
+/// <summary>What a merge does with a manual master that is no longer a downbeat in the new analysis.</summary>
+public enum LostManualMaster
+{
+    /// <summary>Refuse the merge.</summary>
+    Reject,
+    /// <summary>Drop the manual master and keep the detected master beats.</summary>
+    Release,
+    /// <summary>Redefine the manual master on the nearest new downbeat, counted in beats.</summary>
+    MoveToNearestDownbeat
+}
+
 /// <summary>Overlay detected structure onto a calibrated grid without changing its clock or beat objects.</summary>
 public static class CalibratedGridStructure
 {
-    public static BeatGrid Merge(BeatGrid grid, AnalysisResult analysis)
+    /// <summary>Merge, refusing an analysis in which the manual master is no longer a downbeat.</summary>
+    public static BeatGrid Merge(BeatGrid grid, AnalysisResult analysis) =>
+        Merge(grid, analysis, LostManualMaster.Reject);
+
+    /// <summary>Merge, treating a manual master that is no longer a downbeat as the caller chooses.</summary>
+    public static BeatGrid Merge(BeatGrid grid, AnalysisResult analysis, LostManualMaster lostMaster)
     {
         // Exact, ordered comparison of doubles: any extra, missing or shifted beat rejects the
         // whole merge.
@@ -47,14 +65,25 @@
             ManualMasterBeatIndex = null,
             AutomaticMasterPhase = null
         };
-        // Example: a manual master of beat Index 104 survives only if some new downbeat position
-        // maps to 104.
+        // Example: a manual master of beat Index 104 stays where it is only if some new downbeat
+        // position maps to 104. Otherwise lostMaster decides; Release leaves merged as built above.
         if (grid.ManualMasterBeatIndex is int manual)
         {
-            if (!merged.DownbeatIndices.Contains(manual)) throw new InvalidOperationException(Loc.T("Ui.TheNewGridChangesTheManualMasterDownbeatRestoreAutomaticMasterBeatsBeforeApplyingThisCalibration"));
-            merged = MasterBeatPhase.Define(merged, manual);
+            if (merged.DownbeatIndices.Contains(manual))
+                merged = MasterBeatPhase.Define(merged, manual);
+            else if (lostMaster == LostManualMaster.MoveToNearestDownbeat)
+                merged = MasterBeatPhase.Define(merged, NearestDownbeat(manual));
+            else if (lostMaster != LostManualMaster.Release)
+                throw new InvalidOperationException(Loc.T("Ui.TheNewGridChangesTheManualMasterDownbeatRestoreAutomaticMasterBeatsBeforeApplyingThisCalibration"));
         }
         return merged;
+
+        // Distance is counted in positions, so it is exact; the earlier downbeat wins a tie.
+        int NearestDownbeat(int beatIndex)
+        {
+            int origin = Enumerable.Range(0, grid.Beats.Count).Single(p => grid.Beats[p].Index == beatIndex);
+            return BeatIndexAt(analysis.DownbeatIndices.OrderBy(p => Math.Abs(p - origin)).ThenBy(p => p).First());
+        }
 
         int BeatIndexAt(int position)
         {
